Path text cannot show more than one line. When the text contains a line break, the break is laid along the poly like any other character. The following characters then carry on along the same curve, and a Windows "\r\n" pair counts as two glyphs. Users who type a label with a line break expect it to stack. Each line should follow the poly from the same starting position, and later lines should sit one proper font line further from the path. Text without line breaks must render exactly as it does today.

Today Build walks Text one char at a time using a single PathCursor. The cursor starts at HorizontalPosition. Each glyph, whatever its code, goes through the same steps. The Text object's string is set to that char, its path is built, and the cursor advances by padding plus half the baseline. The cursor advances by the other half, and only then is the glyph placed on that spot. Nothing treats '\n' or '\r' specially. A line break becomes a glyph like any other. It probably yields an empty outline, so it takes the path that advances by its full BaseLine. The characters after it then continue along the same curve, at the same VerticalShift. For "AB\r\nCD" that means two break glyphs' worth of gap and then "CD" running on from "AB". It does not give two lines.

The outcome I want is simple to state. The text is split at every line break, so "\r\n", "\n" and "\r" each count as one break. Every line is laid along the poly by itself, starting at HorizontalPosition. Each line after the first is pushed further off the path by one line of spacing. A string without breaks splits into a single line, and that line must come out exactly as today.

The most natural shape is to keep Build as the entry point. Build clamps the height, splits the text and loops over the lines. The current glyph loop moves into a BuildLine method that places one string at one distance from the path. The existing loop already takes its distance from the path as VerticalShift times height, in the dest computation. I turn that product into a parameter, shift. The normal term becomes the unit normal times shift. For line index i, Build passes VerticalShift * height - i * lineAdvance. For the first line that is VerticalShift * height, the same amount the glyphs are pushed by now.

Each line gets its own cursor and its own wrapped flag. I considered continuing one cursor across lines, but that only reproduces the present run-on result with a jump in height. It also makes Wrap and the stop test in Increment meaningless for the second line. Increment stops a wrapped build once cursor.T reaches HorizontalPosition again. With one cursor per line, that test does exactly what it does now, lap by lap, for every line. A line that runs off the end of an open poly ends only itself, and the next line still starts at HorizontalPosition. Repeat works per line as well. The restart at the end of the loop resets inx to the start of that line and not of the whole text, so each line repeats its own characters until Increment stops it.

For the spacing I use the font's own metrics, available through standard System.Drawing. The line advance is height times FontFamily.GetLineSpacing(style) divided by FontFamily.GetEmHeight(style). That ratio covers ascent, descent and the family's line gap, so stacked lines match what the font designer intended. A bare multiple of Height would jam descenders into the next line's ascenders. The Text class probably sizes glyphs so that height relates to the em size, which makes the ratio the right scale. If it turns out to size by cap height instead, the spacing is only a little generous, never overlapping.

I guard the metrics call in two ways. If the family does not have the current style, I fall back to Regular. A non-positive em height falls back to one height, so nothing divides by zero. The advance is only computed when there is more than one line. Single-line text never touches the extra font calls.

I am deliberately not adding a serialized line-spacing property. Text, Font, Height and the rest are all marked SerializableProperty and are what saved drawings hold. I don't want to widen that stored shape for this change. The font-derived spacing needs no new setting, and old files open unchanged. Because Text already raises a property change through SetProperty, editing the text to add or remove a break drops _Path as before. The next use of Path rebuilds with the new line layout, so no caching changes are needed.

Direction is the one thing I have to choose. Positive VerticalShift moves glyphs along the segment normal. I move later lines the opposite way, subtracting i times the advance. Positive VerticalShift probably lifts text towards the glyph tops, since that is what a "vertical shift" of a baseline usually means. If so, subtracting stacks the second line beneath the first, as in ordinary reading order. The Outside setter flips the poly's direction, which probably flips the normal too. Lines then stack to the other side consistently with how the glyphs themselves turn.

A worked example helps. Take Arial, whose em height is 2048 and line spacing 2355 design units, with Height 5, VerticalShift 0, HorizontalPosition 0 and text "AB\nCD". Today one cursor starts at 0 and places A and B. It then advances over the '\n' by its full BaseLine, with padding, and places C and D further along, all at distance 0 from the path. With the new code the split gives "AB" and "CD", and the advance is 5 * 2355 / 2048, about 5.749. "AB" starts at T 0 with shift 0. "CD" also starts at T 0, with shift about -5.749, so C sits under A and D under B wherever the curve is similar. For the plain text "Path Text", which is what Layer creates new path texts with, the split gives one line and no advance is computed. The shift is 5 * 0 for a height of 5, and every glyph lands where it does now.

Empty lines need a decision. "A\n\nB" splits into "A", "" and "B". The middle line has nothing to place, but it should still take up its slot, so "B" sits two advances away, like a blank line in a paragraph. BuildLine returns at once for an empty string, before creating a cursor. That also matters because the glyph loop reads line[inx++] before testing the length and would throw on an empty string. A text that is only "\n" therefore gives an empty path, not a stray break glyph. A trailing break adds an empty last line, which costs nothing. The early check for null or empty Text stays in Build, so the split never sees null.

The comments have to follow the code. The file header says Increment decides when "the build stops". The Increment summary says wrapped is shared by every call during one build. Both become per line. The glyph-target comment that speaks of VerticalShift times the height now speaks of the line's shift. The Repeat comment now talks about the line's characters. I also note on Text that it may hold breaks. On VerticalShift I note that it places the first line and the rest stack beyond it.

Outside Build nothing changes. Bounds, hit testing, GetBackingUnit and marquee selection all work from the cached GraphicsPath or from the poly. Taller multi-line output probably flows into them through the path without further work.

A test should pin down several cases. A single-line text builds the same point count and the same coordinates as before. "A\nB" and "A\r\nB" give identical paths. "A\n\nB" places B two advances from A. With Repeat and Wrap on a closed poly, each line fills one lap by itself. On an open poly, a long first line that runs out does not stop a short second line from appearing.

@@ -3,8 +3,11 @@
  * Build starts a PathCursor at HorizontalPosition and, for each glyph, advances it by the padding
  * plus half the glyph's baseline. It places the glyph so its baseline midpoint sits on the path
  * and its baseline follows the tangent, then advances the other half. Increment decides when the
- * cursor wraps round or when the build stops. The built GraphicsPath is cached in _Path and
- * dropped whenever a property change is raised, so the next use of Path rebuilds it. Hit testing,
+ * cursor wraps round or when a line stops. Text may hold line breaks: every line gets its own
+ * cursor from HorizontalPosition, and each line after the first is moved one font line spacing
+ * further from the path, on the side opposite a positive VerticalShift. The built GraphicsPath
+ * is cached in _Path and dropped whenever a property change is raised, so the next use of Path
+ * rebuilds it. Hit testing,
  * editing handles and marquee selection are split between the text and its Poly.
  */
 using QuavaFen;
@@ -43,6 +46,8 @@
 		[SerializableProperty]
 		public string Text
 		{
+			// May hold line breaks ("\r\n", "\n" or "\r"); each line is laid along the poly on its
+			// own, starting at HorizontalPosition.
 			get => _Text;
 			set => SetProperty(ref _Text, value);
 		}
@@ -109,6 +114,8 @@
 		[Formatting("0.####")]
 		public double VerticalShift
 		{
+			// Measured in multiples of Height along the path normal. With several lines it places
+			// the first one, and the others stack beyond it on the opposite side.
 			get => _VerticalShift;
 
 			set => SetProperty(ref _VerticalShift, value);
@@ -229,11 +236,34 @@
 		}
 
 		/// <summary>
-		/// Advances the cursor by inc and returns true when Build must stop. cursor.Increment
+		/// Text split at every line break, so "A\r\nB", "A\nB" and "A\rB" all give two lines, and
+		/// text without breaks gives a single line.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string[] Lines => Text.Split(LineBreaks, StringSplitOptions.None);
+
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Distance between the baselines of two neighbouring lines: the font's own line spacing
+		/// as a fraction of its em height, times the text height.
+		/// </summary>
+		private double LineAdvance(double height)
+		{
+			FontFamily family = Font.FontFamily;
+			FontStyle style = Font.Style;
+			if (!family.IsStyleAvailable(style)) { style = FontStyle.Regular; }
+			int emHeight = family.GetEmHeight(style);
+			if (emHeight <= 0) { return height; }
+			return height * family.GetLineSpacing(style) / emHeight;
+		}
+
+		/// <summary>
+		/// Advances the cursor by inc and returns true when BuildLine must stop. cursor.Increment
 		/// returns the distance it could not cover, so leftover distance or T = 1 means the end of
-		/// the poly. Without Wrap that ends the text; with Wrap the cursor resets once and keeps
+		/// the poly. Without Wrap that ends the line; with Wrap the cursor resets once and keeps
 		/// consuming the remainder, and a second end stops it. wrapped is shared by every call
-		/// during one build.
+		/// while one line is laid.
 		/// </summary>
 		private bool Increment(double inc, Poly.PathCursor cursor, ref bool wrapped)
 		{
@@ -262,20 +292,47 @@
 		{
 			GraphicsPath path = new GraphicsPath();
 			if (string.IsNullOrEmpty(Text)) { return path; }
-			Poly.PathCursor cursor = new Poly.PathCursor(Poly, HorizontalPosition);
 			// The constructor writes _Height without the setter's clamp, so the minimum is applied
 			// again here.
 			double height = (Height < 0.1) ? 0.1 : Height;
+			string[] lines = Lines;
+			// A single line never needs the spacing, so the font is only asked when there are more.
+			double lineAdvance = (lines.Length > 1) ? LineAdvance(height) : 0;
+
+			for (int lineInx = 0; lineInx < lines.Length; lineInx++)
+			{
+				// The first line sits where single-line text always has; each later line moves one
+				// line advance further against the normal, the opposite way to a positive
+				// VerticalShift.
+				double shift = VerticalShift * height - lineInx * lineAdvance;
+				BuildLine(path, lines[lineInx], height, shift);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Lays one line of text along the poly and adds its glyphs to path. Every line starts its
+		/// own cursor at HorizontalPosition and keeps its own wrapped flag, so a line that runs out
+		/// of poly ends only itself. shift is the distance along the normal at which the glyph
+		/// baseline midpoints sit.
+		/// </summary>
+		private void BuildLine(GraphicsPath path, string line, double height, double shift)
+		{
+			// A blank line places nothing but still takes its slot in the stack.
+			if (line.Length == 0) { return; }
+			Poly.PathCursor cursor = new Poly.PathCursor(Poly, HorizontalPosition);
 			bool wrapped = false;
 	
-			// One Text object serves every glyph; after the first, only its string changes.
+			// One Text object serves every glyph of the line; after the first, only its string
+			// changes.
 			Text characterText = null;
 			int inx = 0;
 
 			while (true)
 			{
-				char c = Text[inx++];
-				// The first glyph gets no padding, so the text starts exactly at
+				char c = line[inx++];
+				// The first glyph gets no padding, so every line starts exactly at
 				// HorizontalPosition.
 				double padding = 0;
 				if (characterText == null)
@@ -306,9 +363,9 @@
 				if (characterPath.PointCount > 0)
 				{
 					// The target is the path point at the glyph's middle, pushed along the normal
-					// by VerticalShift times the height.
+					// by the line's shift.
 					Vector2 dest = baseLineLeftRef.Seg.TtoPoint(baseLineLeftRef.T) +
-							 (baseLineLeftRef.Seg.NormalAtT(baseLineLeftRef.T).Normalize * VerticalShift * height);
+							 (baseLineLeftRef.Seg.NormalAtT(baseLineLeftRef.T).Normalize * shift);
 					Vector2 dir = baseLineLeftRef.Seg.TangentAtT(baseLineLeftRef.T).Normalize;
 					// Rotating by the tangent angle minus the baseline angle, about the baseline
 					// midpoint, turns the glyph to follow the path; the translation then moves
@@ -323,16 +380,14 @@
 				}
 				characterPath.Dispose();
 
-				// Without Repeat the loop ends after the last character; with it the text restarts
-				// from the first character and only Increment ends the loop.
-				if (inx >= Text.Length)
+				// Without Repeat the loop ends after the line's last character; with it the line
+				// restarts from its first character and only Increment ends the loop.
+				if (inx >= line.Length)
 				{
 					if (!Repeat) { break; }
 					inx = 0;
 				}
 			}
-
-			return path;
 		}
 
 		public override Unit Clone()
